Pieces that have already been joined do not behave as one block. When a joined piece touches a new neighbour it snaps into place, but the piece it was attached to stays behind, so the assembled part comes apart. With enterOnDraging set, some pieces of a grown group can no longer be grabbed at all, and touching the same neighbour twice breaks the group. An assembled group should keep its shape through every join, never join itself, and in that mode be movable by any of its pieces. Joining two loose pieces should work as it does now.

The trouble sits in ConnectWithOtherPiece and in what release does afterwards. Joining is written for two loose pieces, and a piece that already has a parentPiece is treated as a small extra case. That extra case reparents the chain of ancestors under the new neighbour and then goes on as if only one piece moved. I want the group to be the unit that joins, while a pair of loose pieces keeps its present result.

The first fault is the shape. Reparenting through transform.parent keeps the world position, so every ancestor stays exactly where it was. Only the joining piece is then given localPosition from otherPiecesLocalPositionInThisObj. Whatever distance that snap covers is opened up between the joining piece and its former parent, and nothing closes it later.

Take a neighbour at (0, 0), unscaled and unrotated, with a preset offset of (-1, 0). The joining piece touches it at (-1.2, 0.1), and its old parent sits at (-2.2, 0.1), one unit to the left. Today the joining piece lands on (-1, 0) and the old parent remains at (-2.2, 0.1), so the spacing grows to 1.2 and the two are 0.1 out of line. With the group shifted first, the distance is (0.2, -0.1) and the old parent ends at (-2, 0), still one unit to the left.

The second fault is joining the same neighbour again. In drag mode the link in otherPieces is cleared only at release, so a second trigger contact during the same drag runs the whole join once more. By then parentPiece is the neighbour itself. The chain walk therefore reparents the neighbour under itself and makes it its own parentPiece, and it also strips the neighbour's press and drag handlers.

The consequence is worse than an odd layout. At release SetNewObjectClickEventsParents climbs parentPiece until it finds null, and a piece that is its own parent never gives it null. The recursion runs until the stack is exhausted. Release mode has a similar opening: it never clears the joining piece's own link, so a later contact can make the same neighbour pending again.

The third fault is the handlers. A join empties press and drag on the old parent, on childPiece and on the joining piece. At release only the joining piece and whatever is above it receive the new parent's events. The old parent is by then directly under the neighbour beside the joining piece, and a piece hanging below is not above it either, so both keep empty events and cannot be grabbed.

There is a further gap when the dragged piece is not the one that touches. If a carried piece joins during the drag, the pending index is set on that carried piece, but OnRelesed runs on the piece whose handlers were used and finds -1 there. Nothing is handed over. Working from the group as a whole at release removes the need to know which member made the contact.

I define the group by its top: follow parentPiece until there is none, then collect the PuzzlePiece components beneath that object. A join always puts the transform under the neighbour, so the hierarchy already holds this information and a separate member list would only be something else to keep in step. childPiece is no use for this, because it remembers a single piece and a neighbour can take several.

For the snap I move the top by the world distance the joining piece is about to travel, computed with TransformPoint on the neighbour, and only then reparent. Everything below the top follows, including branches outside the ancestor chain. Hanging the old top under the neighbour and leaving the chain intact would also keep the shape, but it would alter which object each piece ends up under, so I keep the present flattening. The exact localPosition assignment still follows.

Whether two pieces may join becomes a comparison of their tops. EnteredToOtherPiece refuses a neighbour from the same group before it touches the pending index, so a harmless contact cannot overwrite a real pending join. Release checks again, because the situation may have changed since the contact, and it also tolerates a link that the neighbour's own join has set to null. In drag mode the link is cleared right at the join, so if a piece appears twice in otherPieces the first index is the one used.

The handlers still have to be shared at release and not at the join. If the moving pieces took the top's onDrag in mid-drag, the held pointer would probably start dragging the neighbour. So the join empties press and drag for the whole joining group, which ends the drag whichever member is held, and release in drag mode gives every joined piece the top's three events. Release mode shares nothing today and I leave that alone, along with acting only on the released piece's own pending join.

Trigger muting has to follow the group too. OnPressed switches off only the pressed piece's own links, so a neighbour linked to a carried piece could start the join from its side. Pressing now mutes the links of every member, but not links that are themselves in the group, since those travel along and must be able to touch. Because a link may be cleared before release, the muted pieces are remembered and switched back on from that record. The pressed piece's own links are still switched on as well, so a release without a press has the effect it has now.

For a loose piece the group is just itself. The top has no parentPiece, so no handlers are assigned at release, the snap shift is skipped, and press mutes the same links as before. The tests build a pair of pieces with order -1 and maxMoveForRotation 0.1, and nothing about placing or the click rotation changes for them. The drag bounds are still narrowed on the touched neighbour only; working out a range for a whole group is a separate question.

Tests should pin the relative position of a joined pair before and after one of them joins a third piece, using a contact point that is clearly off the preset offset. In drag mode, a second EnteredToOtherPiece with the same neighbour before release should leave its parent, handlers and bounds untouched. After release, every member should hold the same press, release and drag events as the top. A last case should press a group, join it, release it, and check that the neighbour's triggers are enabled again.

@@ -3,9 +3,11 @@
  * position and switches off the trigger colliders of linked pieces. Dragging moves the piece
  * inside local bounds, and releasing may turn it a quarter turn, then either fires onCorrectPlace
  * or joins it to a neighbour. Joining reparents the piece under the neighbour at a preset offset,
- * links the two through parentPiece and childPiece, and narrows the neighbour's drag bounds. With
- * enterOnDraging set, placing and joining happen from trigger callbacks during the drag instead of
- * on release.
+ * links the two through parentPiece and childPiece, and narrows the neighbour's drag bounds. Joined
+ * pieces form a group: a join carries the rest of the group along, and pieces of one group never
+ * join each other. With enterOnDraging set, placing and joining happen from trigger callbacks
+ * during the drag instead of on release, and after the release any piece of the group can be
+ * grabbed to move it.
  */
 #pragma warning disable 0108
 
@@ -60,6 +62,12 @@
     DateTime timePressed;
 
     /// <summary>
+    /// Pieces whose triggers this piece switched off at press. They come back on at release, even
+    /// when a join has cleared the link to them by then.
+    /// </summary>
+    List<PuzzlePiece> mutedPieces = new List<PuzzlePiece>();
+
+    /// <summary>
     /// Trigger colliders found under child 0 at Start. Other pieces switch them off and on through
     /// DisableTriggerObject.
     /// </summary>
@@ -82,12 +90,18 @@
     public void OnPressed(){
         timePressed = DateTime.Now;
         pressedPosition = this.transform.position;
-        // The linked pieces' triggers stay off for the whole press and come back on at release.
-        foreach(GameObject obj in otherPieces)
-        {
-            if(obj != null)
-            {
-                obj.GetComponent<PuzzlePiece>().DisableTriggerObject(false);
+        // Pieces linked to any piece of this group, but outside it, have their triggers off for
+        // the whole press, so the join starts from the moving side. They come back on at release.
+        foreach(PuzzlePiece piece in GetGroup())
+        {
+            foreach(GameObject obj in piece.otherPieces)
+            {
+                if(obj != null && !IsInSameGroup(obj))
+                {
+                    PuzzlePiece linkedPiece = obj.GetComponent<PuzzlePiece>();
+                    linkedPiece.DisableTriggerObject(false);
+                    mutedPieces.Add(linkedPiece);
+                }
             }
         }
     }
@@ -110,37 +124,20 @@
             if (enterdToCorrectPlace)
             {
                 Entered();
-            }else if(connectedOtherPieceIndex != -1)
+            }else if(connectedOtherPieceIndex != -1 && otherPieces[connectedOtherPieceIndex] != null
+                && !IsInSameGroup(otherPieces[connectedOtherPieceIndex]))
             {
                 ConnectWithOtherPiece();
             }
             // The pending join is dropped after every release, so the touch must happen again
             // during the next drag.
             connectedOtherPieceIndex = -1;
-            foreach(GameObject obj in otherPieces)
-            {
-                if(obj != null)
-                {
-                    obj.GetComponent<PuzzlePiece>().DisableTriggerObject(true);
-                }
-            }
+            EnableLinkedTriggers();
         }else{
-            foreach(GameObject obj in otherPieces)
-            {
-                if(obj != null)
-                {
-                    obj.GetComponent<PuzzlePiece>().DisableTriggerObject(true);
-                }
-            }
-            // Here the join already happened during the drag. This piece and its ancestors take
-            // the new parent's press, release and drag handlers, and the neighbour is taken out of
-            // otherPieces so it can't be joined again.
-            if (connectedOtherPieceIndex != -1)
-            {
-                SetNewObjectClickEventsParents(parentPiece.GetComponent<ObjectClickEvents>().onPressedEvent, parentPiece.GetComponent<ObjectClickEvents>().onRelesedEvent, parentPiece.GetComponent<ObjectClickEvents>().onDrag);
-                otherPieces[connectedOtherPieceIndex] = null;
-            }
-
+            EnableLinkedTriggers();
+            // Here any join already happened during the drag. The handlers are shared only now, so
+            // that the drag which caused the join can't go on and pull the neighbour away.
+            ShareTopEventsWithGroup();
         }
     }
     public void OnDragging()
@@ -287,18 +284,22 @@
     public void EnteredToOtherPiece(GameObject otherPiece)
     {
 
-        // If the touched piece is in otherPieces and both pieces sit at rotation 0, its index
-        // becomes the pending join, and in drag mode the join happens at once. If the piece
-        // appears twice, the last matching index wins.
+        // If the touched piece is in otherPieces, belongs to another group and both pieces sit at
+        // rotation 0, its index becomes the pending join, and in drag mode the join happens at
+        // once. If the piece appears twice, the last matching index wins in release mode and the
+        // first one in drag mode.
         for(int i = 0 ; i < otherPieces.Length; i++)
         {
             if(otherPiece == otherPieces[i])
             {
-                if(CheckRotationWithOtherPiece(otherPiece)){
+                if(CheckRotationWithOtherPiece(otherPiece) && !IsInSameGroup(otherPiece)){
                     connectedOtherPieceIndex = i;
                     if (enterOnDraging)
                     {
                         ConnectWithOtherPiece();
+                        // The link is used up, and nothing is left pending for the release.
+                        otherPieces[i] = null;
+                        connectedOtherPieceIndex = -1;
                    }
                 }
             }
@@ -315,17 +316,22 @@
 
     void ConnectWithOtherPiece()
     {
-        // When this piece is already joined, every piece up its parent chain is reparented
-        // directly under the new neighbour, and the old parent loses its press and drag handlers.
+        // The whole joining group gives up its press and drag handlers, so a drag held on any of
+        // its pieces ends here. The release handlers are kept.
+        foreach(PuzzlePiece piece in GetGroup())
+        {
+            piece.DisablePressDragEvents();
+        }
+
+        // When this piece is already joined, the top of its group first travels the distance this
+        // piece is about to snap by, and everything below the top follows. Then every piece up the
+        // parent chain is reparented directly under the new neighbour without moving again.
         if(parentPiece != null)
         {
-            GameObject oldParent = parentPiece;
-            SetNewParentForAll(otherPieces[connectedOtherPieceIndex].transform);
-            oldParent.GetComponent<PuzzlePiece>().DisablePressDragEvents();
-        }
-        if(childPiece != null)
-        {
-            childPiece.GetComponent<PuzzlePiece>().DisablePressDragEvents();
+            Transform neighbour = otherPieces[connectedOtherPieceIndex].transform;
+            Vector3 snappedPosition = neighbour.TransformPoint(otherPiecesLocalPositionInThisObj[connectedOtherPieceIndex]);
+            GetGroupTop().transform.position += snappedPosition - this.transform.position;
+            SetNewParentForAll(neighbour);
         }
 
         // Joined pieces stop rotating, so CheckRotation passes for both from now on.
@@ -338,10 +344,6 @@
         // inside the neighbour.
         this.transform.parent = otherPieces[connectedOtherPieceIndex].transform;
         this.transform.localPosition = otherPiecesLocalPositionInThisObj[connectedOtherPieceIndex];
-        // The release handler is kept, but this piece no longer starts presses or drags of its
-        // own.
-        this.GetComponent<ObjectClickEvents>().onPressedEvent = new UnityEvent();
-        this.GetComponent<ObjectClickEvents>().onDrag = new UnityEvent();
 
         // Clears this piece from the neighbour's own list, so the neighbour can't join it back.
         for(int i = 0; i <  otherPieces[connectedOtherPieceIndex].GetComponent<PuzzlePiece>().otherPieces.Length; i++)
@@ -381,6 +383,26 @@
         }
     }
 
+    void EnableLinkedTriggers()
+    {
+        foreach(GameObject obj in otherPieces)
+        {
+            if(obj != null)
+            {
+                obj.GetComponent<PuzzlePiece>().DisableTriggerObject(true);
+            }
+        }
+        // Covers the links of carried pieces and a neighbour whose link a join has cleared.
+        foreach(PuzzlePiece piece in mutedPieces)
+        {
+            if(piece != null)
+            {
+                piece.DisableTriggerObject(true);
+            }
+        }
+        mutedPieces.Clear();
+    }
+
     public void DisableTrigger(GameObject obj)
     {
         obj.SetActive(false);
@@ -405,15 +427,19 @@
         this.GetComponent<ObjectClickEvents>().onDrag = new UnityEvent();
     }
 
-    void SetNewObjectClickEventsParents(UnityEvent pressed, UnityEvent relesed, UnityEvent drag)
-    {
-        // Walks up the chain first, then assigns here, so every ancestor and this piece end up
-        // sharing the same three UnityEvent instances.
-        if(parentPiece != null)
-        {
-            parentPiece.GetComponent<PuzzlePiece>().SetNewObjectClickEventsParents(pressed, relesed, drag);
-        }
-        SetNewObjectClickEvents(pressed, relesed, drag);
+    void ShareTopEventsWithGroup()
+    {
+        // Every joined piece ends up sharing the three UnityEvent instances of the group's top, so
+        // grabbing any of them moves the whole group. A loose piece is its own top and keeps its
+        // events.
+        ObjectClickEvents topEvents = GetGroupTop().GetComponent<ObjectClickEvents>();
+        foreach(PuzzlePiece piece in GetGroup())
+        {
+            if(piece.parentPiece != null)
+            {
+                piece.SetNewObjectClickEvents(topEvents.onPressedEvent, topEvents.onRelesedEvent, topEvents.onDrag);
+            }
+        }
     }
 
     void SetNewParentForAll(Transform obj)
@@ -426,6 +452,30 @@
         }
         this.transform.parent = obj;
         parentPiece = obj.gameObject;
+    }
+
+    PuzzlePiece GetGroupTop()
+    {
+        // The top is the one piece of a group that has joined nothing itself. The walk ends
+        // because pieces of one group never join each other.
+        PuzzlePiece top = this;
+        while(top.parentPiece != null)
+        {
+            top = top.parentPiece.GetComponent<PuzzlePiece>();
+        }
+        return top;
+    }
+
+    PuzzlePiece[] GetGroup()
+    {
+        // Joining puts a piece's transform under its neighbour, so the whole group hangs below the
+        // top. A loose piece is a group of one.
+        return GetGroupTop().GetComponentsInChildren<PuzzlePiece>();
+    }
+
+    bool IsInSameGroup(GameObject otherPiece)
+    {
+        return otherPiece.GetComponent<PuzzlePiece>().GetGroupTop() == GetGroupTop();
     }
 
     void SetOrder(int i)
